Opening a folder, file or zip archive that holds nothing readable gives an empty event list and no explanation. A mistyped file path, a folder that does not exist, a folder with no matching log files, or an archive whose entries are all skipped by name all end the same way: no events and nothing in Errors. The user cannot tell a bad path from a log that simply has no events. Each of these cases should leave a clear message in Errors naming the path. Parse errors and null arguments should behave as they do today.

The parser already collects problems in its Errors list instead of throwing, and the form shows those messages to the user. That only covers text that reaches the XML reader, though. The entry points that work from the file system bail out quietly. The FileInfo overload of AddParsedEvents returns as soon as `file == null || !file.Exists`. AddParsedEventsFromZip has the same guard. ParseAllFiles only does any work inside `if (directory != null && directory.Exists)`. In every one of these cases the caller gets an empty EventList and an empty Errors list.

Two more quiet cases come from the name filters. ParseAllFiles asks for `directory.GetFiles("pinsafe*")`, and AddParsedEventsFromZipEntry returns early for any entry whose lower-cased name does not start with that prefix. So a folder of logs named some other way reads as empty. So does an archive whose log sits under a different name. Nothing says the files were skipped on purpose.

Take ParseFile with a path that does not exist. Today it returns an empty list and Errors stays empty. With the change, Errors holds "The file \"<full path>\" does not exist" and the list is still empty. For ParseAllFiles on an existing folder with no matching files, the result today is the same silent empty list. With the change, Errors gets "No log files were found in the folder \"<full path>\"". A zip that contains only a readme now produces "No log files were found in the archive \"<full path>\"". The wording follows the existing "Failed to parse the file \"{0}\"" message: the full path goes in double quotes, so a user can compare it with what they meant to open.

I keep the null checks silent. A null FileInfo or DirectoryInfo is a caller mistake, not something the user typed, and there is no path to name in a message. Only the not-found branch gets split out and reported.

In ParseAllFiles, I replace the nested `if` with early returns. There are now three exits: null, missing folder, and no matching files. Adding the empty-listing check inside the current block, plus an else for the missing folder, would stack conditions around the loop. Flat early returns read better. The sort and the loop keep their existing behaviour, and the comment about the prefix filter stays. If a file vanishes between the listing and the read, Exists still returns the state cached by the listing, so OpenText throws rather than the FileInfo overload reporting it by name.

For the archive, I need to know whether any entry passed the name filter. I could repeat the `ToLower().StartsWith(...)` test in the loop of AddParsedEventsFromZip. That would leave two copies of the filter that must stay in step. Instead, AddParsedEventsFromZipEntry returns true when it read an entry and false when it skipped one by name. The outer loop counts the true results. Changing the return type from void to bool is source-compatible for any caller that uses it as a statement. I document the new meaning on the method. True means the entry was read, not that it parsed, because parse failures are still recorded through the text overload as before.

An archive with a matching entry that fails to parse should not also get the "no log files" message. The parse error already explains what happened, and counting read entries instead of successful ones keeps that true. An empty matching entry still ends up in the text overload and gives its usual "No XML content found".

Nothing changes for the text overload. Its messages "No XML content found" and "No Events found" keep their exact wording. ErrorLine and ErrorPosition are still reset only there, so the new file-system messages leave them alone. That matters because the form reads ErrorLine and ErrorPosition to move the caret after a failed parse of pasted text. Checks that compare the Errors list element by element after text parsing keep passing, since those paths add nothing new. The class summary currently says Errors holds parse failures. I extend it to say that missing sources and sources with no log files are reported there too.

Tests should pin down four cases. ParseAllFiles on a nonexistent folder returns no events and exactly one Errors entry naming the folder. An existing folder with only non-matching files gives the "No log files were found in the folder" message. A zip with no matching entries gives the archive message. A zip with one matching but malformed entry gives only the parse failure, not the empty-archive message. A direct call to AddParsedEventsFromZipEntry should return false for a skipped entry and true for a read one. Calls with null arguments should still leave Errors empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads log4j XML events from text, files, folders and zip archives, collecting parse failures
-    /// in Errors instead of throwing.
+    /// in Errors instead of throwing. A missing file or folder, or a folder or archive holding no
+    /// log files, is reported in Errors too, so an empty result is never left unexplained.
     /// </summary>
     internal class LogFileParser
     {
@@ -98,18 +99,27 @@
         public EventList ParseAllFiles(DirectoryInfo directory)
         {
             var events = new EventList();
-            if (directory != null && directory.Exists)
-            {
-                // Only files whose name starts with "pinsafe" are read; any other file in the
-                // folder is skipped.
-                FileInfo[] fileinfos = directory.GetFiles("pinsafe*");
-                // try to sort correctly
-                if (fileinfos.Length > 1)
-                    Array.Sort(fileinfos, ComparePINsafeFilenames);
-                foreach (FileInfo fileinfo in fileinfos)
-                {
-                    AddParsedEvents(events, fileinfo);
-                }
+            if (directory == null)
+                return events;
+            if (!directory.Exists)
+            {
+                errors.Add(string.Format("The folder \"{0}\" does not exist", directory.FullName));
+                return events;
+            }
+            // Only files whose name starts with "pinsafe" are read; any other file in the
+            // folder is skipped.
+            FileInfo[] fileinfos = directory.GetFiles("pinsafe*");
+            if (fileinfos.Length == 0)
+            {
+                errors.Add(string.Format("No log files were found in the folder \"{0}\"", directory.FullName));
+                return events;
+            }
+            // try to sort correctly
+            if (fileinfos.Length > 1)
+                Array.Sort(fileinfos, ComparePINsafeFilenames);
+            foreach (FileInfo fileinfo in fileinfos)
+            {
+                AddParsedEvents(events, fileinfo);
             }
             return events;
         }
@@ -150,8 +160,13 @@
         public void AddParsedEvents(EventList events, FileInfo file)
         {
             string xmlText;
-            if (file == null || !file.Exists)
+            if (file == null)
                 return;
+            if (!file.Exists)
+            {
+                errors.Add(string.Format("The file \"{0}\" does not exist", file.FullName));
+                return;
+            }
             using (StreamReader r = file.OpenText())
             {
                 xmlText = r.ReadToEnd();
@@ -162,22 +177,36 @@
 
         public void AddParsedEventsFromZip(EventList events, FileInfo file)
         {
-            if (file == null || !file.Exists)
+            if (file == null)
                 return;
+            if (!file.Exists)
+            {
+                errors.Add(string.Format("The file \"{0}\" does not exist", file.FullName));
+                return;
+            }
+            int logEntries = 0;
             using (ZipArchive zip = ZipFile.OpenRead(file.FullName))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
-                    AddParsedEventsFromZipEntry(events, file, entry);
-                }
-            }
-        }
-
-        public void AddParsedEventsFromZipEntry(EventList events, FileInfo file, ZipArchiveEntry zipEntry)
+                    if (AddParsedEventsFromZipEntry(events, file, entry))
+                        logEntries++;
+                }
+            }
+            // An entry that was read but failed to parse already has its own message in Errors.
+            if (logEntries == 0)
+                errors.Add(string.Format("No log files were found in the archive \"{0}\"", file.FullName));
+        }
+
+        /// <summary>
+        /// Returns true when the entry is named as a log file and was read, whether or not its text
+        /// parsed; entries skipped by name give false.
+        /// </summary>
+        public bool AddParsedEventsFromZipEntry(EventList events, FileInfo file, ZipArchiveEntry zipEntry)
         {
             // Entries whose name does not start with "pinsafe", case-insensitively, are skipped.
             if (! zipEntry.Name.ToLower().StartsWith("pinsafe"))
-                return;
+                return false;
             string xmlText;
             // The "#" joins archive path and entry name so error messages show which entry failed.
             string path = file.FullName + "#" + zipEntry.Name;
@@ -190,6 +219,7 @@
             }
             // sometimes PINsafe inserts nonsenses \0 characters
             AddParsedEvents(events, Clean(xmlText), path, null);
+            return true;
         }
 
         /// <summary>
